The export and import paths state several of their rules more than once. The content mask for the XML format is worked out separately for writing and for reading, with only a comment saying the two must match, so one could change without the other. Reading text data sits in the middle of the format switch, although writing it has a method of its own. The two file name overloads also repeat the same manual stream closing. Simplify this so each rule is stated once, with the same results, exceptions and order of cleanup for every caller.

The weakest spot is the XML content mask. On the way out, the XML case takes the contents it starts from and clears FileContents.Metafile. On the way in, the XML case builds the same value from defaultFileContents and casts it to int for the reader. The two expressions have to agree, and the only thing holding them together is a comment on the import side that says it matches the mask WriteFormat uses. Nothing in the code enforces that.

If someone later decides that another kind of content does not belong in XML, they have to find both spots. Missing one still compiles, and the reader is then told to expect contents that differ from what the writer was given. I don't know exactly how the reader reacts to such a mismatch, so I would rather make it impossible than reason about it. A single private property, XmlFileContents, which returns defaultFileContents without the Metafile bit, gives both directions one source.

Take a default mask that includes the Metafile bit. Today the writer gets the default minus that bit, and the reader gets the same value as an int. With the property both get the default minus that bit again, and the reader still receives it through an int cast. If the default mask never had the bit, clearing it does nothing in either version. The resulting numbers are the same, which matters because the mask probably ends up tied to saved files.

I considered storing the mask in a field, but then it would need updating whenever defaultFileContents changes, and that is just the drift problem in another form. Computing it on each read costs one bitwise operation and always follows the current default. I also considered a helper that takes a format and returns a mask for all of them. The template format uses its own contents on export while the import side sets a style flag instead, so such a helper would have to cover an asymmetry that the XML rule doesn't have. The narrow property fits the actual duplication.

The second issue is the text format. Writing data values as text already has its own method, WriteDataValues, which deals with the values and the stream and nothing else. Reading them back has no counterpart. The import switch instead opens a StreamReader, binds a TextProvider, fills the fields from the schema, reads the data, and cleans up in a finally block, all inside one case. That case dwarfs its XML neighbour and hides the one thing a reader of the switch needs to know, namely that text returns early because there is no persist reader to hand to Load. I'll move the work into ReadDataValues, right next to WriteDataValues, and leave the case with a call and its return.

The order inside that block has to survive the move. The StreamReader is created before the try, so a failure there leaves DataSource alone. In the finally block the reader is closed first and DataSource is set to null second. It is tempting to write a using statement around the reader with an inner try for the unbinding, but that reverses the two steps: the source would be unbound while the reader is still open. Setting DataSource may well trigger further work on the chart, and I don't want to find out whether that work cares. I keep the try and finally exactly as they are.

As an example, suppose ReadData throws on malformed text. Today the reader is closed, DataSource becomes null, and the exception leaves Import. With the separate method the same two cleanup steps run in the same order inside ReadDataValues, and the same exception passes through the case before its return is reached. On success the fields are filled, the data is read, the source is unbound, and the case returns without going near Load, as now.

The third repetition is in the two overloads that take a file name. Each declares a stream, opens it, enters a try, delegates, and closes the stream in a finally block. That is a using statement written out by hand, twice. Here a using statement is a true equivalent, because Dispose on a Stream does what Close does, and nothing else shares the finally block whose order could shift. The opening calls keep their arguments: File.Create for export, and File.Open with FileMode.Open, FileAccess.Read and FileShare.Read for import.

Consider Export(FileFormat.Xml, "chart.xml"), which is how the statistics code elsewhere in the program saves a chart to a temporary file. At present the file is created, WriteFormat runs, and the stream is closed whether or not it throws. With using, the file is created, WriteFormat runs, and the stream is disposed under the same conditions. If File.Create itself fails, there is no stream to close in either form, and the caller sees the same exception.

One edge case deserves a check: importing text by file name. ReadDataValues closes its StreamReader, which closes the underlying file stream, and then the using block disposes that stream a second time. This already happens today, since the finally block calls Close on a stream the text reader has closed. Repeated disposal of a file stream is harmless, so nothing new appears here. For a caller that passes its own stream, the text path still closes that stream, exactly as before.

Some comments have to move with the code. The note on export mentions a finally block that will no longer be there, so it should speak of the using block. The note on the XML import case should say that the mask is shared instead of asking the reader to compare two expressions. The explanation of the temporary binding belongs on ReadDataValues, while the case keeps only the reason it returns early. No public signature changes, and the two new members are private, so callers have nothing to adapt to.

A test for this should pin behaviour that must not move. Exporting to XML by file name and importing the result should succeed, and afterwards the file should be free to delete, which proves the stream was released. Importing text should leave DataSource null, both after good input and after input that makes the read throw, with the exception still reaching the caller. A check that the reader's FileContents equals the mask handed to the XML writer would cover the shared rule directly, if the test project can reach that far in.

@@ -87,38 +87,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of WriteDataValues. The text provider stays bound as DataSource only long
+		/// enough to build fields from its schema and read the data; the finally block closes the
+		/// reader and then unbinds it.
+		/// </summary>
+		private void ReadDataValues(Stream stream)
+		{
+			TextReader textReader = new StreamReader(stream);
+
+			try
+			{
+				DataSource = new TextProvider(textReader);
+				this.DataSourceSettings.FillFromSchema();
+				this.DataSourceSettings.ReadData();
+			}
+			finally
+			{
+				textReader.Close();
+				DataSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Content mask of the XML format, which never carries the Metafile bit. Export and import
+		/// both use it, so the reader always expects what the writer was given.
+		/// </summary>
+		private FileContents XmlFileContents
+		{
+			get
+			{
+				return this.defaultFileContents & ~FileContents.Metafile;
+			}
+		}
+
 		/// <include file='include.xml' path='//doc/ChartFileOperation/Method[@name="Export(DravoTec.WinForms.FileFormat,System.String)"]/*'/>
 		public void Export(FileFormat format, string fileName)
 		{
-			Stream stream;
-			// File.Create overwrites an existing file, and the finally block closes it even if
+			// File.Create overwrites an existing file, and the using block closes it even if
 			// writing throws.
-			stream = System.IO.File.Create(fileName);
-
-			try
+			using (Stream stream = File.Create(fileName))
 			{
 				this.WriteFormat(format, stream);
-			}
-			finally
-			{
-				stream.Close();
 			}
 		}
 
 		/// <include file='include.xml' path='//doc/ChartFileOperation/Method[@name="Import(DravoTec.WinForms.FileFormat,System.String)"]/*'/>
 		public void Import(FileFormat format, string fileName)
 		{
-			Stream stream;
 			// FileShare.Read lets other readers open the same file while the import runs.
-			stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-			try
+			using (Stream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				Import(format, stream);
-			}
-			finally
-			{
-				stream.Close();
 			}
 		}
 
@@ -145,31 +165,16 @@
 				case FileFormat.Xml:
 				{
 					reader = new PersistXmlRead(stream, this.Culture);
-					// The XML reader expects the default contents without the Metafile bit,
-					// matching the mask that WriteFormat uses for XML.
-					reader.FileContents = (int) (this.defaultFileContents & ~FileContents.Metafile);
+					// The XML reader has to be told which contents to expect; the mask is shared
+					// with WriteFormat.
+					reader.FileContents = (int) this.XmlFileContents;
 					break;
 				}
 
 				case FileFormat.Text:
 				{
-					// The text provider stays bound as DataSource only long enough to build fields
-					// from its schema and read the data. The finally block closes the reader and
-					// unbinds it, and the method returns before Load because no persist reader
-					// exists.
-					TextReader textReader = new StreamReader(stream);
-
-					try
-					{
-						DataSource = new TextProvider(textReader);
-						this.DataSourceSettings.FillFromSchema();
-						this.DataSourceSettings.ReadData();
-					}
-					finally
-					{
-						textReader.Close();
-						DataSource = null;
-					}
+					// Returns before Load because no persist reader exists for text.
+					this.ReadDataValues(stream);
 
 					return;
 				}
@@ -231,7 +236,7 @@
 				case FileFormat.Xml:
 				{
 					writer = new PersistXmlWrite(stream, this.Culture);
-					contents = contents & ~FileContents.Metafile;
+					contents = this.XmlFileContents;
 					break;
 				}
 
